The helpers cover the start and end of a day and of a month, but nothing gives the boundaries of the week a date falls in. Callers who build weekly ranges must work out the offset themselves. They should get these boundaries with the same configurable first day of the week that the week-number helpers already use.

StartOfDay and EndOfDay build midnight and 23:59:59 of a date. StartOfMonth and EndOfMonth give the first and last day of the month but keep the time of day. The week side of the helper only counts weeks: WeekOfYear and GetWeekAmount take a firstDayOfWeek that defaults to Monday. There is no way to get the first or last moment of the week containing a date. Anyone who wants "this week" for a query has to repeat the arithmetic of mapping DayOfWeek against a chosen start day, and that is easy to get wrong for Sunday, which the enum numbers 0.

I want a StartOfWeek that steps back to the chosen first day at midnight, and an EndOfWeek that goes six days on from there to 23:59:59. Both take the same firstDayOfWeek parameter with the same Monday default, so they line up with WeekOfYear. StartOfWeek counts the days back as (7 + (date.DayOfWeek - firstDayOfWeek)) % 7. Adding 7 before the modulo keeps the result non-negative, so a Sunday with a Monday start gives 6, not -1. I build on StartOfDay and EndOfDay rather than keeping the time of day the way StartOfMonth does. A week boundary is a range edge, and reusing the day helpers keeps one definition of midnight and end of day. EndOfWeek goes through StartOfWeek, so the two can never disagree.

Take Wednesday 2024-05-15 10:20:30. With the Monday default, StartOfWeek gives 2024-05-13 00:00:00 and EndOfWeek gives 2024-05-19 23:59:59. With DayOfWeek.Sunday, the offset is 3, so StartOfWeek gives 2024-05-12 00:00:00 and EndOfWeek gives 2024-05-18 23:59:59. A date that is already the first day, say Monday 2024-05-13 18:00, maps to its own midnight.

Both results come from StartOfDay and EndOfDay, so they inherit their traits. Kind comes back Unspecified, and EndOfWeek has zero milliseconds. Near the calendar limits, AddDays throws ArgumentOutOfRangeException. StartOfWeek of DateTime.MinValue with a Sunday start throws, and so does EndOfWeek for the last days of year 9999. Tests should pin the Sunday-input case under a Monday start, the identity case, and the Sunday-start variant. Existing members do not change.

@@ -68,6 +68,16 @@
     }
 
     /// <summary>  
+    /// 获取所在周第一天开始时间  
+    /// </summary>  
+    public static DateTime StartOfWeek(this DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Monday) {
+        // Days back to firstDayOfWeek, kept non-negative: a Sunday with a Monday start steps back
+        // 6 days. The result is midnight with Kind Unspecified, as in StartOfDay.
+        var diff = (7 + (date.DayOfWeek - firstDayOfWeek)) % 7;
+        return date.AddDays(-diff).StartOfDay();
+    }
+
+    /// <summary>  
     ///获取当月最后一天  
     /// </summary>  
     /// <param name="date"></param>  
@@ -77,6 +87,14 @@
         // gives February 1, and minus one day returns January 31; December rolls into the next
         // year the same way.
         return StartOfMonth(date.AddMonths(1)).AddDays(-1);
+    }
+
+    /// <summary>  
+    /// 获取所在周最后一天结束时间  
+    /// </summary>  
+    public static DateTime EndOfWeek(this DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Monday) {
+        // Six days after StartOfWeek at 23:59:59, with the same zero milliseconds as EndOfDay.
+        return StartOfWeek(date, firstDayOfWeek).AddDays(6).EndOfDay();
     }
 
     public static bool IsLeapYear(this DateTime date) {
